The call-room bout boxes take their font family once, when each box is constructed, and then ignore it. If the form, or the designer, later gives a box or its parent a different font, the strip number and fencer names still show in the original family. The fonts made for the labels are also never released when a box is disposed. The strip and fencer text should follow the font family the box currently has, keeping their sizes and the bold strip number. Font resources should be freed, and a family without a bold face should not make the box fail.

Today the constructor runs InitializeComponent, which builds three fonts from Font.FontFamily. The strip label gets a 28-point bold font, and each of the two fencer labels gets its own 16-point font. Nothing runs again after that. Any assignment to the control's Font that happens later has no effect on the three labels. That includes an ambient font inherited when the box is placed on a form that sets its own Font. The labels each carry an explicit Font, so they no longer inherit from the user control at all.

The designer constructs every box first and sets its properties afterwards. So a family chosen for the call-room screen, on the form or on a box, arrives too late for this code. Take a box whose parent form is set to a 12-point font of some family after construction. The strip still renders in the default family at 28 points bold, and the fencer lines still use the default family at 16 points. The chosen family shows nowhere in the box.

The second weakness belongs to the same code. Each `new Font(...)` in InitializeComponent creates a GDI object that nothing owns. The control does not override Dispose, and a Label does not dispose a Font assigned to it. Each box therefore leaks three fonts, one for the strip and one for each fencer label. If I rebuild the fonts when the family changes, the leak would grow with every change unless the old fonts are released. So the two problems have to be fixed together.

The fix is to keep the two label fonts in fields and build them in one place. That method reads the control's current Font.FontFamily, makes a 28-point strip font and a single 16-point fencer font, and assigns them to the labels. Both fencer labels can share the one fencer font, since they always look the same. The method assigns the new fonts first and only then disposes the ones they replaced, so no label ever holds a disposed font. InitializeComponent calls it right after SuspendLayout in place of the inline constructions. An override of OnFontChanged calls it again before passing the event on. In WinForms, OnFontChanged fires both when Font is set directly on the control and when an ambient font change comes down from the parent. That covers the designer case and the form case with one hook.

I considered the other fix the code suggests, which is to stop setting Font on the labels and let them inherit. That would lose the fixed 28 and 16-point sizes and the bold strip, which are the point of this layout. Copying the font in the designer for every box would also repeat the sizes eight times and still leak. Rebuilding from the family keeps the sizes in one pair of constants.

Once an arbitrary family can reach this code, a family with no bold face becomes possible. `new Font(family, 28F, FontStyle.Bold)` throws for such a family. That exception would surface inside OnFontChanged, while the form is being laid out. So the strip style is chosen with FontFamily.IsStyleAvailable, falling back to regular when bold is missing. The fencer font keeps the regular style it always had.

Disposal goes in a Dispose(bool) override. It calls the base first, which tears down the child labels, and then disposes the two cached fonts when disposing is true, clearing the fields. A `using System;` is needed for EventArgs in the OnFontChanged signature.

Ordering deserves one check. C# runs field initializers before the base constructor. So lblStrip and the fencer labels already exist if the base class raises a font change during construction. The method can safely run at any point in the object's life. Before the first call, the old-font fields are null, and the method skips disposing them. Nothing about SetBout, the docking order or the label names changes. Existing code that constructs the boxes and reads their Visible state and text keeps working as before.

A test should show three things. Assigning a new Font to a box changes the family of the strip and both fencer labels while keeping the 28 and 16-point sizes and the bold strip. Setting Font on the parent of a box that has no font of its own does the same. After disposing a box, the fonts it built are disposed. For example, after setting the box Font to a new family at 9 points, today lblStrip.Font.FontFamily is still the constructor's family. Afterwards it is the new family at 28 points bold, and lblLeftFencer.Font.Size is 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using FencingTime.Api.v1;
@@ -15,6 +16,10 @@
         private readonly Label lblRightFencer = new Label();
         private readonly Panel panelLeadingEdge = new Panel();
         private readonly Panel panelTrailingEdge = new Panel();
+        private const float StripFontSize = 28F;
+        private const float FencerFontSize = 16F;
+        private Font m_stripFont;
+        private Font m_fencerFont;
 
         public CallRoomBoutControl()
         {
@@ -47,19 +52,44 @@
             return string.IsNullOrEmpty(country) ? name : string.Format("{0} ({1})", name, country);
         }
 
+        /// <summary>
+        /// Builds the strip and fencer fonts from the control's current font family and releases the ones they replace.
+        /// </summary>
+        private void ApplyFonts()
+        {
+            FontFamily family = Font.FontFamily;
+            FontStyle stripStyle = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : FontStyle.Regular;
+            Font oldStripFont = m_stripFont;
+            Font oldFencerFont = m_fencerFont;
+            m_stripFont = new Font(family, StripFontSize, stripStyle);
+            m_fencerFont = new Font(family, FencerFontSize);
+            lblStrip.Font = m_stripFont;
+            lblLeftFencer.Font = m_fencerFont;
+            lblRightFencer.Font = m_fencerFont;
+            if (oldStripFont != null)
+                oldStripFont.Dispose();
+            if (oldFencerFont != null)
+                oldFencerFont.Dispose();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ApplyFonts();
+            base.OnFontChanged(e);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
+            ApplyFonts();
             lblStrip.Name = "lblStrip";
             lblStrip.Dock = DockStyle.Left;
             lblStrip.Width = 90;
-            lblStrip.Font = new Font(Font.FontFamily, 28F, FontStyle.Bold);
             lblStrip.TextAlign = ContentAlignment.MiddleCenter;
             foreach (var lbl in new[] { lblLeftFencer, lblRightFencer })
             {
                 lbl.Dock = DockStyle.Top;
                 lbl.Height = 45;
-                lbl.Font = new Font(Font.FontFamily, 16F);
                 lbl.TextAlign = ContentAlignment.MiddleLeft;
                 lbl.AutoEllipsis = true;
             }
@@ -83,5 +113,19 @@
             Controls.Add(panelLeadingEdge);
             ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                if (m_stripFont != null)
+                    m_stripFont.Dispose();
+                if (m_fencerFont != null)
+                    m_fencerFont.Dispose();
+                m_stripFont = null;
+                m_fencerFont = null;
+            }
+        }
     }
 }
